The board tests pin each board at a single count: one line-up length, one stat-row count, one set of other games, two generic info lines, one sponsor. Boundaries that choose slots, tags and scenes are left open. Examples are a full twelve-player line-up, a shorter line-up replacing a longer one, three or one generic info lines, a period with no clock, the fourth game slot, a second sponsor, and one summary scene replacing another. Each board's behaviour should be pinned at these counts, so that an off-by-one or stale slot shows up in the tests.

The tests drive each board through the `Xpr` commands and read back scene state with `Tag`, `Shown`, `OnAir`, `AnimPosition` and `Scene`. Almost every case uses one count per board, so the counting logic that picks a slot, a visibility tag or a scene is only half pinned. I want the missing boundaries covered in the tests that already exist, plus one new test for the line-up slab. I don't want to restructure anything.

The two line-up tests show the gap most clearly. The short line-up test uses `lineUp(5)` on the twelve-slot scene "SLAB LEFT LineUP 1-12 BASE". Its comment says five players take slots 8 to 12 because 12 - 5 + 1 = 8. The other end of that formula is never exercised. A full line-up of twelve should start at slot 1, since 12 - 12 + 1 = 1, so player 1 sits on slot 1, player 7 on slot 7 and player 12 on slot 12.

The more likely bug is staleness. If twelve players go on and then five, slots 1 to 7 must be blank again. The current test only ever puts five players on a fresh scene, so it can't notice names left over from an earlier, longer line-up. I'll add a separate fact for this. It puts `lineUp(12)` on and checks the ends and the middle. It then puts `lineUp(5)` on and checks that slots 1 and 7 are empty, first name included, while slots 8 and 12 hold players 1 and 5. Finally it calls `LineUpsOff` and checks the scene is off. `LineUpsOff` probably covers this scene too, because it is the only line-up off command besides the fullscreen one.

The first line-up test has two weaker spots. For the fullscreen scene it only reads team 2, the four-player home line-up. Team 1, the five-player visiting line-up from `lineUp(5)`, should fill slot 5 with "PLAYER 5" and a long position of "FORWARD", because 5 is odd. Team 2 should leave slot 5 empty. That pair of checks shows that the two teams are filled independently by their own lengths.

The same test also calls `LineUpsOff` and `LineUpsFSOff` back to back and then asserts that both scenes are off. Its comment says each line-up has its own off command. The combined assertion would still pass if `LineUpsOff` took down both scenes, or if `LineUpsFSOff` did nothing and the first command cleared everything. I'll check after `LineUpsOff` that the slab is off and the fullscreen scene is still on. After `LineUpsFSOff` I'll keep the original combined assertion unchanged. I'll also read slot 1 on the slab, which should hold player 1 given the slot 5 checks already there.

For the game summary, the six-row case only checks `^CAT 5` for "STL". I'll also read `^STAT 5 TEAM 1` as "5" and `^STAT 5 TEAM 2` as "6". I'll check that `^CAT 4` is still "TO", and loop over `^CAT 1` to `^CAT 5` to assert that "BLK", the sixth row, lands nowhere. That pins the truncation instead of only the fifth slot.

After the info call with "LINE 1", "LINE 2" and two empty lines, the three-line scene should leave `^INFO 3` empty. The five-line scene should no longer be on air, since the test's closing comment says only one summary scene is ever on. A check at the switch catches a leak earlier than the final off does.

For other games, game 3 has period "1ST" and an empty clock. The existing comment says the period and clock are joined by one space, and game 2 shows that with "3RD 2:11". The edge is an empty clock. I want "1ST" exactly, not "1ST " with a trailing space, and the period tag must be shown because the period is not empty. This is the case a naive join gets wrong.

For the two-game call, I'll read game 2 on "TODAYS GAMES". Its period should be "3RD 2:11" and its team 2 arrow should show, since 42 > 40. That shows the unnumbered scene is filled and not just switched on. The three-game scene should have gone off.

The six-game case is worth tracing. `games.AddRange(games.GetRange(0, 3))` makes the list game 1, game 2, game 3, game 1, game 2, game 3, so slot 4 holds a copy of game 1: VIS 88, HOM 80, empty period, "FINAL". In the four-game scene, `^GAME 4 FINAL` should read "FINAL", `^GAME 4 SHOW PERIOD` should be hidden and `^GAME 4 ARROW TEAM 1` shown. Today only the `^SHOW GAMES` tags are checked, so nothing confirms that the fourth slot is filled at all. I'll also call with exactly four games, `games.GetRange(0, 4)`, and check the same layout and slot. The existing test covers only six games collapsing to four, not the exact boundary.

On the generic board, the only info-line counts tried are two and none, so the "3+ INFO" branch is never shown and the "1+ INFO" branch is only seen hidden. With three lines, "ONE", "TWO" and "THREE", `^INFO 3` should read "THREE", "^SHOW 3+ INFO" should show and "^SHOW 2 INFO" should hide. With one line, "^SHOW 1+ INFO" should show, neither "2 INFO" nor "3+ INFO" should, and `^INFO 2` should be cleared of the earlier "TWO". I'll also check `^INFO 1 TEAM 2`: team 2's list is an empty `ArrayList`, so that tag should be empty even while team 1's reads "OUT".

The sponsors board is checked with one sponsor only: logo 1 shown, logo 2 hidden. A second sponsor should show logo 2 and keep logo 3 hidden, which moves the boundary by one and confirms it follows the list length.

The other-boards test turns only "Weather Delay" on and off, although the main-scenes file leaves two boards. I'll run "Halftime Show" through `OtherBoardOn` and `OtherBoardOff` the same way. This runs after the `finally` has deleted the main-scenes file, which is fine because `OtherBoardOn` takes the scene name directly.

None of the existing assertions are dropped or loosened. The split off check keeps its original combined assertion and adds a stricter one before it. Everything new uses calls already in this file, with the same argument shapes and the same helpers (`Kv`, `Team`, `lineUp`, `Tag`, `Shown`, `OnAir`), so no new import is needed.

@@ -29,6 +29,9 @@
             Assert.Equal("PLAYER 5", Tag("SLAB LEFT LineUP NO SPONSOR", "^PLAYER 5"));
             Assert.Equal("FIRST 5", Tag("SLAB LEFT LineUP NO SPONSOR", "^FIRSTNAME PLAYER 5"));
             Assert.Equal("LAST 5", Tag("SLAB LEFT LineUP NO SPONSOR", "^LASTNAME PLAYER 5"));
+            // The first player stays on the first slot of the slab.
+            Assert.Equal("PLAYER 1", Tag("SLAB LEFT LineUP NO SPONSOR", "^PLAYER 1"));
+            Assert.Equal("LAST 1", Tag("SLAB LEFT LineUP NO SPONSOR", "^LASTNAME PLAYER 1"));
 
             Xpr.LineUpsFSOn("STARTING LINEUPS", "", Team("VIS"), Team("HOM"), lineUp(5), lineUp(4), "");
             // Team 2 is the home line-up of four players, so player 4 is its last.
@@ -39,8 +42,16 @@
             // The position tags follow the same parity: slot 5 holds a forward and slot 4 a guard.
             Assert.Equal("F", Tag("STARTING LINEUP FULLSCREEN", "^POSITION 5"));
             Assert.Equal("G", Tag("STARTING LINEUP FULLSCREEN", "^POSITION 4"));
+            // Team 1 is the visiting line-up of five players, so it reaches slot 5, which team 2
+            // leaves empty.
+            Assert.Equal("PLAYER 5", Tag("STARTING LINEUP FULLSCREEN", "^PLAYER 5 TEAM 1"));
+            Assert.Equal("FORWARD", Tag("STARTING LINEUP FULLSCREEN", "^POSITIONLONG PLAYER 5 TEAM 1"));
+            Assert.Equal(string.Empty, Tag("STARTING LINEUP FULLSCREEN", "^PLAYER 5 TEAM 2"));
 
             Xpr.LineUpsOff();
+            // The slab's off command leaves the fullscreen line-up on.
+            Assert.False(OnAir("SLAB LEFT LineUP NO SPONSOR"));
+            Assert.True(OnAir("STARTING LINEUP FULLSCREEN"));
             Xpr.LineUpsFSOff();
             // Each line-up has its own off command, and both scenes must be off afterwards.
             Assert.False(OnAir("SLAB LEFT LineUP NO SPONSOR") || OnAir("STARTING LINEUP FULLSCREEN"));
@@ -62,6 +73,31 @@
         }
 
         [Fact]
+        public void A_full_line_up_takes_every_slot_and_a_shorter_one_clears_the_rest()
+        {
+            Xpr.LineUpsOn("ROSTER", Team("HOM"), lineUp(12), "");
+            // Twelve players on twelve slots start at slot 1 (12 - 12 + 1 = 1).
+            Assert.True(OnAir("SLAB LEFT LineUP 1-12 BASE"));
+            Assert.Equal("PLAYER 1", Tag("SLAB LEFT LineUP 1-12 BASE", "^PLAYER 1"));
+            Assert.Equal("FIRST 1", Tag("SLAB LEFT LineUP 1-12 BASE", "^FIRSTNAME PLAYER 1"));
+            Assert.Equal("PLAYER 7", Tag("SLAB LEFT LineUP 1-12 BASE", "^PLAYER 7"));
+            Assert.Equal("PLAYER 12", Tag("SLAB LEFT LineUP 1-12 BASE", "^PLAYER 12"));
+            Assert.Equal("LAST 12", Tag("SLAB LEFT LineUP 1-12 BASE", "^LASTNAME PLAYER 12"));
+
+            // Five players after twelve move to slots 8 to 12, and the slots they leave must not
+            // keep the names of the longer line-up.
+            Xpr.LineUpsOn("BENCH", Team("HOM"), lineUp(5), "");
+            Assert.Equal(string.Empty, Tag("SLAB LEFT LineUP 1-12 BASE", "^PLAYER 1"));
+            Assert.Equal(string.Empty, Tag("SLAB LEFT LineUP 1-12 BASE", "^FIRSTNAME PLAYER 1"));
+            Assert.Equal(string.Empty, Tag("SLAB LEFT LineUP 1-12 BASE", "^PLAYER 7"));
+            Assert.Equal("PLAYER 1", Tag("SLAB LEFT LineUP 1-12 BASE", "^PLAYER 8"));
+            Assert.Equal("PLAYER 5", Tag("SLAB LEFT LineUP 1-12 BASE", "^PLAYER 12"));
+
+            Xpr.LineUpsOff();
+            Assert.False(OnAir("SLAB LEFT LineUP 1-12 BASE"));
+        }
+
+        [Fact]
         public void Game_summary_picks_the_nearest_scene_for_its_lines()
         {
             // No lines take the two-line scene, while two and nine lines both take the five-line
@@ -84,11 +120,21 @@
             stats.Add(new ArrayList { "BLK", "2", "3" });
             Xpr.GameSummaryOn("FINAL", Team("VIS"), Team("HOM"), stats, "");
             Assert.Equal("STL", Tag("GAME SUMMARY 5", "^CAT 5"));
+            Assert.Equal("5", Tag("GAME SUMMARY 5", "^STAT 5 TEAM 1"));
+            Assert.Equal("6", Tag("GAME SUMMARY 5", "^STAT 5 TEAM 2"));
+            // Rows before the fifth keep their place, and the sixth row finds no slot.
+            Assert.Equal("TO", Tag("GAME SUMMARY 5", "^CAT 4"));
+            for (int i = 1; i <= 5; i++)
+                Assert.NotEqual("BLK", Tag("GAME SUMMARY 5", "^CAT " + i));
 
             // Two filled lines out of four take the three-line scene.
             Xpr.GameSummaryInfoOn("FINAL", Team("VIS"), Team("HOM"), new ArrayList { "LINE 1", "LINE 2", "", "" }, "");
             Assert.True(OnAir("GAME SUMMARY 3 LINES"));
             Assert.Equal("LINE 2", Tag("GAME SUMMARY 3 LINES", "^INFO 2"));
+            // The empty lines leave the third slot of the scene empty.
+            Assert.Equal(string.Empty, Tag("GAME SUMMARY 3 LINES", "^INFO 3"));
+            // Only one summary scene is on at a time, so the five-line scene has gone down.
+            Assert.False(OnAir("GAME SUMMARY 5"));
 
             Xpr.GameSummaryOff();
             // A single off command takes down whichever summary scene is on.
@@ -118,16 +164,32 @@
             Assert.Equal("3RD 2:11", Tag("TODAYS GAMES 3", "^GAME 2 PERIOD"));
             Assert.True(Shown("TODAYS GAMES 3", "^GAME 2 ARROW TEAM 2"));
             Assert.False(Shown("TODAYS GAMES 3", "^GAME 3 ARROW TEAM 1") || Shown("TODAYS GAMES 3", "^GAME 3 ARROW TEAM 2"));
+            // Game 3 has a period but no clock, so the period shows alone with no trailing space.
+            Assert.True(Shown("TODAYS GAMES 3", "^GAME 3 SHOW PERIOD"));
+            Assert.Equal("1ST", Tag("TODAYS GAMES 3", "^GAME 3 PERIOD"));
 
             // Two games take the scene with no number in its name.
             Xpr.OtherGameScoresOn("", "", games.GetRange(0, 2), "");
             Assert.True(OnAir("TODAYS GAMES"));
+            Assert.Equal("3RD 2:11", Tag("TODAYS GAMES", "^GAME 2 PERIOD"));
+            Assert.True(Shown("TODAYS GAMES", "^GAME 2 ARROW TEAM 2"));
+            // The three-game scene goes down when the two-game scene takes its place.
+            Assert.False(OnAir("TODAYS GAMES 3"));
 
             // no more than four games: five or six take the four-game layout
             games.AddRange(games.GetRange(0, 3));
             Xpr.OtherGameScoresOn("", "", games, "");
             Assert.True(Shown("TODAYS GAMES 4", "^SHOW GAMES 4"));
             Assert.False(Shown("TODAYS GAMES 4", "^SHOW GAMES 2") || Shown("TODAYS GAMES 4", "^SHOW GAMES 3"));
+            // The fourth slot holds the copy of game 1: final, no period, team 1 ahead.
+            Assert.Equal("FINAL", Tag("TODAYS GAMES 4", "^GAME 4 FINAL"));
+            Assert.False(Shown("TODAYS GAMES 4", "^GAME 4 SHOW PERIOD"));
+            Assert.True(Shown("TODAYS GAMES 4", "^GAME 4 ARROW TEAM 1"));
+
+            // Exactly four games take the same layout.
+            Xpr.OtherGameScoresOn("", "", games.GetRange(0, 4), "");
+            Assert.True(Shown("TODAYS GAMES 4", "^SHOW GAMES 4"));
+            Assert.Equal("FINAL", Tag("TODAYS GAMES 4", "^GAME 4 FINAL"));
             Xpr.OtherGameScoresOff();
             Assert.False(OnAir("TODAYS GAMES") || OnAir("TODAYS GAMES 3") || OnAir("TODAYS GAMES 4"));
         }
@@ -147,6 +209,8 @@
             Assert.True(Shown("Generic Board", "^SHOW 2 INFO"));
             // Two info lines show the "2 INFO" tag, not the "3+ INFO" one.
             Assert.False(Shown("Generic Board", "^SHOW 3+ INFO"));
+            // Team 2 has no info, so its first line stays empty.
+            Assert.Equal(string.Empty, Tag("Generic Board", "^INFO 1 TEAM 2"));
 
             // the same board with other lines of the same count, then with none
             ArrayList board = Kv("Scene", "Generic Board", "Framebuffer", "Others", "Layer", "Scorebug", "LayerOffset", "2");
@@ -156,6 +220,18 @@
             Xpr.GenBoardOn(board, "INJURY REPORT", "", "", Team("VIS"), Team("HOM"), new ArrayList { "OUT" }, new ArrayList(),
                 new ArrayList { "THREE", "FOUR" }, new ArrayList { "LONGER" }, "");
             Assert.Equal("LONGER", Tag("Generic Board", "^INFOLONG 1"));
+            // Three lines switch from the "2 INFO" tag to the "3+ INFO" one.
+            Xpr.GenBoardOn(board, "INJURY REPORT", "", "", Team("VIS"), Team("HOM"), new ArrayList { "OUT" }, new ArrayList(),
+                new ArrayList { "ONE", "TWO", "THREE" }, new ArrayList { "LONG" }, "");
+            Assert.Equal("THREE", Tag("Generic Board", "^INFO 3"));
+            Assert.True(Shown("Generic Board", "^SHOW 3+ INFO"));
+            Assert.False(Shown("Generic Board", "^SHOW 2 INFO"));
+            // A single line shows only the "1+ INFO" tag and clears the second line.
+            Xpr.GenBoardOn(board, "INJURY REPORT", "", "", Team("VIS"), Team("HOM"), new ArrayList { "OUT" }, new ArrayList(),
+                new ArrayList { "ONE" }, new ArrayList { "LONG" }, "");
+            Assert.True(Shown("Generic Board", "^SHOW 1+ INFO"));
+            Assert.False(Shown("Generic Board", "^SHOW 2 INFO") || Shown("Generic Board", "^SHOW 3+ INFO"));
+            Assert.Equal(string.Empty, Tag("Generic Board", "^INFO 2"));
             // Null line lists clear the lines and hide even the "1+ INFO" tag.
             Xpr.GenBoardOn(board, "INJURY REPORT", "", "", Team("VIS"), Team("HOM"), new ArrayList { "OUT" }, new ArrayList(), null, null, "");
             Assert.Equal(string.Empty, Tag("Generic Board", "^INFO 1"));
@@ -169,6 +245,10 @@
             Assert.Equal(1, Scene("Sponsors Board").LayerIndex);
             Assert.True(Shown("Sponsors Board", "^LOGO SPONSOR 1"));
             Assert.False(Shown("Sponsors Board", "^LOGO SPONSOR 2"));
+            // A second sponsor shows the second logo, and the third stays hidden.
+            Xpr.SponsorsOn(Kv("Scene", "Sponsors Board"), new ArrayList { "ACME", "SECOND" });
+            Assert.True(Shown("Sponsors Board", "^LOGO SPONSOR 2"));
+            Assert.False(Shown("Sponsors Board", "^LOGO SPONSOR 3"));
             Xpr.SponsorsOff();
             Assert.False(OnAir("Sponsors Board"));
         }
@@ -198,6 +278,12 @@
             Assert.True(OnAir("Weather Delay"));
             Xpr.OtherBoardOff();
             Assert.False(OnAir("Weather Delay"));
+
+            // The other listed board goes on and off the same way.
+            Xpr.OtherBoardOn("Halftime Show");
+            Assert.True(OnAir("Halftime Show"));
+            Xpr.OtherBoardOff();
+            Assert.False(OnAir("Halftime Show"));
         }
     }
 }
